Shiny and golden cards are priced exactly like normal ones, so only foils earn a rarity bonus and a golden card can be worth less than a foil. Let designers set separate price raises for shiny and golden cards, keeping today's prices until they do.

GetCardPrice starts from p_card.Value and adds m_foilCardPriceRaise only when the rarity is FOIL. Any other rarity falls through to the base value, so SHINY and GOLDEN are priced as NORMAL. The inspector fields mirror that: the one price raise a designer can tune is the foil one. Suppose a sellable card has Value 10 and the foil raise is set to 5. Today a foil gives 15, while shiny and golden both give 10. The price ignores two of the rarities, and nothing can be configured to correct it.

I want two more serialized raises beside the foil one, and a switch on p_rarity that picks the matching raise. With shiny at 8 and golden at 20, the same card gives 18 and 30, while foil stays at 15 and normal at 10. A multiplier would be another way, but the existing settings are flat integer amounts, and mixing the two styles would make balancing harder and bring in rounding. Reusing the foil raise for every special rarity would be smaller still, but it would change current prices and leave designers no way to set the tiers apart.

Both new raises default to 0, just like the foil one, so a scene that has never set them keeps the prices it has now. The guard above the calculation stays in front: a card that is not Sellable, or has a Value of 0 or less, is still worth 0 however high its raise is. The method's signature does not change, and the money count and the card graphics already pass a rarity in, so both pick up the new amounts without further work. I leave uses and AP alone, since the gap I am closing is about price.

A test should pin down each rarity against its own raise with distinct amounts, so that a swapped case shows up. It should also check that shiny and golden return the base value while their raises are 0, and that an unsellable golden card still returns 0 with a non-zero raise.

@@ -16,6 +16,9 @@
     {
         [Header("Design")]
         [SerializeField] private int m_foilCardPriceRaise = 0;
+        // Flat amounts like the foil raise. At 0 the card keeps its base price.
+        [SerializeField] private int m_shinyCardPriceRaise = 0;
+        [SerializeField] private int m_goldenCardPriceRaise = 0;
         [SerializeField] private int m_foilCardUsesRaise = 0;
         [SerializeField] private int m_foilCardAPRaise = 0;
 
@@ -126,8 +129,19 @@
             if (!p_card.Sellable || p_card.Value <= 0) return 0;
 
             l_value = p_card.Value;
-            if (p_rarity == CardRarity.FOIL)
-                l_value += m_foilCardPriceRaise;
+            // Each special rarity has its own raise; a normal card keeps its base price.
+            switch (p_rarity)
+            {
+                case CardRarity.FOIL:
+                    l_value += m_foilCardPriceRaise;
+                    break;
+                case CardRarity.SHINY:
+                    l_value += m_shinyCardPriceRaise;
+                    break;
+                case CardRarity.GOLDEN:
+                    l_value += m_goldenCardPriceRaise;
+                    break;
+            }
 
             return l_value;
         }
